The void Execute overloads on IScopedTaskRunner, for one to three services and with or without implementation types, mean the same as the overloads that return a result, minus the result. Yet the interface treats the two sets as unrelated, so every implementation must write the same scope handling twice, and the two can drift apart. An implementation should only have to supply the result-returning Execute forms and get the void ones from them. Signatures must stay as they are. Existing callers, and implementations that already have their own void forms, must keep working unchanged.

The Execute family here comes in pairs. For one, two and three services there is a void form taking an Action and a TResult form taking a Func, and each of those exists again with one implementation Type per service. That makes twelve members, and in every pair the parameters are the same apart from the delegate. A void call is simply a result call whose result nobody wants, but the present declarations do not say so.

The cause is that all six void forms are bare declarations. Anything implementing IScopedTaskRunner has to give each one a body, and that body must open the scope, seed it with the ScopeInstance values, find the services and clean up, just as the result form beside it does. AutofacLifetimeScopeTaskRunner implements the interface, so it must supply all of them today. Whether it shares a helper internally still has to be checked, but the contract gives it no help, and any second implementation, such as a test double written by hand, starts with the same burden.

I want to state the relation once, in the interface, by giving each void form a default body. It calls the matching result form with object? as the result type, wraps the caller's action in a lambda that runs it and returns null, and passes the scope instances through. The result forms stay abstract, so they are the six Execute members an implementer has to write. The relation runs in this direction because a Func can always carry an Action, while getting a result out of an Action needs a captured variable and an argument about whether it was assigned.

I considered extension methods for the void forms and decide against them. Removing the members from the interface would break any implementation that names them explicitly and any mock set up against them, and callers would also depend on the extension class's namespace being imported. Default bodies keep each member on the interface with the same signature. Building the bodies on CreateScope, which probably has similar scope semantics, is also tempting, but I would be assuming that it resolves services exactly as Execute does. Going from void to result within one family needs no such assumption.

Existing behaviour is preserved by how default members work. If a class has a public method matching the interface member, that method is the implementation and the default is never used. So AutofacLifetimeScopeTaskRunner keeps running its own code, and WindowsSecurity and RemoveUserReferencesService, which take the runner as IScopedTaskRunner, reach the same methods as before. The default only applies where an implementer leaves the void form out, and today that does not compile.

Overload resolution deserves care, because the type argument counts overlap. Execute with two type arguments fits both the Func form for one service and the Action form for two. Inside the new body, Execute<T, object?> receives a lambda with a single parameter, so it cannot convert to an Action of two parameters and only the Func form remains. The same holds one step up: Execute<T1, T2, object?> gets a two-parameter lambda and cannot bind to the three-service Action form. In the implType variants the leading Type arguments separate the overloads further. I write the type arguments out so that nothing hinges on inferring a type from a bare null, and scopeInstances is already an array, so it is passed as it is and not wrapped in another one.

Take a call on an interface reference, Execute<List<int>>(list => list.Add(5)), with no scope instances. Under the present lines there is no shared meaning: the implementation must have its own void body, and that body decides what happens. Under the new lines, an implementation without one receives Execute<List<int>, object?> with an empty ScopeInstance array; the wrapper adds 5 to the resolved list, returns null, and the null is dropped. An implementation that has its own void body still gets the original call directly.

With implementation types, consider Execute<IList<int>, IList<string>>(typeof(List<int>), typeof(List<string>), (n, s) => n.Add(s.Count)). Today that again needs a dedicated body. With the defaults it becomes the two-service result call with typeof(List<int>) first and typeof(List<string>) second, and n and s arrive in the same order. Keeping that order is the easiest thing to get wrong in the two- and three-service forms, so I keep the parameter names aligned with the type parameters.

If the action throws, the exception leaves the lambda and passes through the result form, which handles it as it would for any Func. The null result never reaches a caller. One limit is worth remembering: default members are reachable only through the interface. If the Autofac class later drops its own void methods, code holding the concrete type would no longer find them, so I leave that class alone here. Default interface members also need a runtime that supports them; the project probably targets one, but the target framework should be confirmed.

A test should use a small implementation that supplies the result forms and omits all six void ones, then call each void form through the interface. It should pin down that the action runs exactly once, that the services and implementation types arrive in order, that the scope instances are passed on untouched, and that an exception from the action gets out. A second implementation with its own void form should show that its version wins over the default. The comment above the first void form needs to spell out this arrangement, so that an implementer knows which forms are required and that overriding the others remains allowed.

@@ -40,7 +40,19 @@
 
 	Task ExecuteAsync<T1, T2>(Func<T1, T2, Task> action, CancellationToken cancellationToken, params ScopeInstance[] scopeInstances);
 
-	void Execute<T>(Action<T> action, params ScopeInstance[] scopeInstances);
+	/// <summary>
+	/// The void Execute overloads default to the matching overload that returns a result and
+	/// discard what it returns, so an implementer has to supply only the result forms. An
+	/// implementer may still supply its own version of a void form.
+	/// </summary>
+	void Execute<T>(Action<T> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T, object?>(service =>
+		{
+			action(service);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T, TResult>(Func<T, TResult> action, params ScopeInstance[] scopeInstances);
 
@@ -48,23 +60,58 @@
 	/// Overloads with implType arguments take one Type for each delegate parameter, in the same
 	/// order as T, T1, T2 and T3.
 	/// </summary>
-	void Execute<T>(Type implType, Action<T> action, params ScopeInstance[] scopeInstances);
+	void Execute<T>(Type implType, Action<T> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T, object?>(implType, service =>
+		{
+			action(service);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T, TResult>(Type implType, Func<T, TResult> action, params ScopeInstance[] scopeInstances);
 
-	void Execute<T1, T2>(Action<T1, T2> action, params ScopeInstance[] scopeInstances);
+	void Execute<T1, T2>(Action<T1, T2> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T1, T2, object?>((service1, service2) =>
+		{
+			action(service1, service2);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T1, T2, TResult>(Func<T1, T2, TResult> action, params ScopeInstance[] scopeInstances);
 
-	void Execute<T1, T2>(Type implType1, Type implType2, Action<T1, T2> action, params ScopeInstance[] scopeInstances);
+	void Execute<T1, T2>(Type implType1, Type implType2, Action<T1, T2> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T1, T2, object?>(implType1, implType2, (service1, service2) =>
+		{
+			action(service1, service2);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T1, T2, TResult>(Type implType1, Type implType2, Func<T1, T2, TResult> action, params ScopeInstance[] scopeInstances);
 
-	void Execute<T1, T2, T3>(Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances);
+	void Execute<T1, T2, T3>(Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T1, T2, T3, object?>((service1, service2, service3) =>
+		{
+			action(service1, service2, service3);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> action, params ScopeInstance[] scopeInstances);
 
-	void Execute<T1, T2, T3>(Type implType1, Type implType2, Type implType3, Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances);
+	void Execute<T1, T2, T3>(Type implType1, Type implType2, Type implType3, Action<T1, T2, T3> action, params ScopeInstance[] scopeInstances)
+	{
+		Execute<T1, T2, T3, object?>(implType1, implType2, implType3, (service1, service2, service3) =>
+		{
+			action(service1, service2, service3);
+			return null;
+		}, scopeInstances);
+	}
 
 	TResult Execute<T1, T2, T3, TResult>(Type implType1, Type implType2, Type implType3, Func<T1, T2, T3, TResult> action, params ScopeInstance[] scopeInstances);
 
